Showing a tutorial misjudges hosts that are going away. A host in the Initialized state whose StopToken is already cancelled still counts as alive, so a tutorial gets attached to a controller that has been told to stop. Also, the host is examined only after the factory has supplied a tutorial controller, so a null, Stopping or Stopped host leaves an unused controller behind.

A cancelled Initialized host should get no tutorial, and no tutorial controller should be requested for a host that cannot take one. Refusals stay silent, and other hosts are treated as today.

Execute runs its guards in this order: the Tutorial feature, the availability of the type, the factory result, and finally IsControllerAlive. The last guard concerns only the host that was passed in, yet it runs after GetTutorialController has already returned something. When the host turns out to be unusable, the method returns and the tutorial controller is dropped without ever being given to AddController. Nothing in Execute stops or releases it, so whatever the factory did to build it is wasted at best.

The second problem is inside IsControllerAlive. It returns !isStopping || (isInitialized && !controller.StopToken.IsCancellationRequested). The right-hand side is evaluated only when isStopping is true, which means the host is null, Stopping or Stopped. In each of those cases isInitialized is false, so the && stops before it reads StopToken. The cancellation check is therefore dead code, although its presence shows that somebody wanted cancellation to matter for an Initialized host. The summary comment describes the actual result, including the claim that an Initialized host counts as alive, so it has to change together with the expression.

Take a host with State equal to Initialized and a StopToken that is already cancelled. At present isStopping is false, so !isStopping is true and the method returns true; the tutorial is then attached. Under the new condition the null, Stopping and Stopped test does not match, the State != Initialized operand is false, and !IsCancellationRequested is also false. The result is false and nothing is attached. With the same state and a token that is not cancelled, both versions return true.

Now take a Stopped host, with the feature enabled and the type available. At present GetTutorialController is called, its result passes the null check, and only then does Execute give up. With the host check moved ahead of the factory, Execute returns before GetTutorialController is reached. The outcome for the host is the same, because nothing is attached either way, but no controller is requested. A null host follows the same path, and the null comparison still comes first, so State is never read on null.

I want the three checks that do not need a tutorial controller to sit together, so I put them in one private method, CanShowTutorial, and let Execute ask it before it touches the factory. The order inside stays feature, type, host. That keeps both provider calls happening exactly when they happen now, even for a dead host, in case the availability command does more than answer a question. Putting the host check first would be slightly cheaper, but it would alter those calls for no benefit that the task needs.

I considered testing StopToken for every state that is not Stopping or Stopped. That would be stricter, but the existing expression ties the token to Initialized only, and a wider test would change the answer for states that the task leaves alone. It would also read the token in states where this class has never intended to read it. So the token decides only for an Initialized host, and any other state outside Stopping and Stopped still counts as alive.

One consequence of the move deserves a check. If the factory itself caused the host to stop during GetTutorialController, the present late check would notice, and the earlier one would not. The call is synchronous and receives only the tutorial type, so this is probably not a real case. I prefer one check in the right place to a second one after the factory. The file's opening comment lists the guards in their old order, so it needs to describe the new one.

Tests should pin down that an Initialized host with a cancelled token receives no AddController call, and that the same host with a live token does receive one. They should also assert that GetTutorialController is never called for a null, Stopping, Stopped or cancelled Initialized host. A further case should confirm that a host in another state still gets its tutorial, whatever its token says, so that the narrower scope of the token check is deliberate and visible.

@@ -1,7 +1,8 @@
 /*
  * Attaches a feature tutorial controller to a host controller after a chain of guards. The
- * Tutorial feature must be enabled, the type must be available, the factory must return a
- * controller, and the host must be alive. A failed guard returns silently with nothing attached.
+ * Tutorial feature must be enabled, the type must be available, and the host must be alive. Only
+ * then is the factory asked for a controller, and it must return one. A failed guard returns
+ * silently with nothing attached.
  * On success the tutorial gets the host's view context, and a view container if one is given, and
  * is added as a child of the host.
  */
@@ -30,17 +31,11 @@
 
 		public void Execute(string tutorialType, IControllerBase controller, ContainerNode viewContainer = null)
 		{
-			if (!_featureProvider.IsSegmentIdEnabled(GameFeature.Tutorial))
-				return;
-
-			if (!_isTutorialAvailableCommand.Execute(tutorialType))
+			if (!CanShowTutorial(tutorialType, controller))
 				return;
 
 			var tutorialController = _tutorialFactory.GetTutorialController(tutorialType);
 			if (tutorialController == null)
-				return;
-
-			if (!IsControllerAlive(controller))
 				return;
 
 			// The container is set only when one is passed; otherwise SetViewContainer is not
@@ -53,16 +48,31 @@
 		}
 
 		/// <summary>
-		/// The result is true exactly when the host is non-null and its state is neither Stopping
-		/// nor Stopped. For example, an Initialized host counts as alive, and a null host does not.
+		/// Runs the checks that do not need a tutorial controller, so that the factory is not asked
+		/// for one that could never be attached. The order is feature, tutorial type, host.
+		/// </summary>
+		private bool CanShowTutorial(string tutorialType, IControllerBase controller)
+		{
+			if (!_featureProvider.IsSegmentIdEnabled(GameFeature.Tutorial))
+				return false;
+
+			return _isTutorialAvailableCommand.Execute(tutorialType) && IsControllerAlive(controller);
+		}
+
+		/// <summary>
+		/// The result is false when the host is null, Stopping or Stopped, and also when it is
+		/// Initialized but its StopToken is already cancelled. Any other host counts as alive.
 		/// </summary>
 		private static bool IsControllerAlive(IControllerBase controller)
 		{
-			var isStopping = controller == null ||
-			                 controller.State == ControllerState.Stopping ||
-			                 controller.State == ControllerState.Stopped;
-			var isInitialized = controller != null && controller.State == ControllerState.Initialized;
-			return !isStopping || (isInitialized && !controller.StopToken.IsCancellationRequested);
+			if (controller == null ||
+			    controller.State == ControllerState.Stopping ||
+			    controller.State == ControllerState.Stopped)
+				return false;
+
+			// The Initialized state alone does not tell whether a stop has been requested.
+			return controller.State != ControllerState.Initialized ||
+			       !controller.StopToken.IsCancellationRequested;
 		}
 	}
 }
